During a long logging run the on-screen list of readings grows by one row per reading for as long as the run lasts. Each reading also sends its own request to the UI thread, so a fast read period or a briefly busy window builds up a backlog. The list should hold only the most recent 5,000 readings and take in waiting readings together, so the page stays usable however long the run is. The saved file must still get every reading. The list must keep following new rows when scrolled to the end, and stay put when the user has scrolled up.

AddToLoggedList is where a reading becomes visible. When it is called off the UI thread it posts itself with BeginInvoke, one post per row, and on the UI thread it adds that row to m_DataLogged.Items. Nothing there ever takes a row away. The size of the list is therefore simply the number of readings so far, and the number of queued posts is however many readings the UI thread has not yet got round to.

The arithmetic is unkind for a logger. A 100 ms read period gives ten rows a second, 36,000 after an hour. Each one is a ListViewItem with one sub-item per logged parameter, all held by the control. The file is the lasting record of the run, while the list is there to let someone watch it, so keeping the whole history in the list costs memory and responsiveness for little benefit.

I see two separate causes and want to treat both. One is the missing upper bound on the list. The other is the one-to-one relation between readings and posted calls: if the window is busy for a moment, every reading collected meanwhile becomes its own add, hit test and scroll. A cap alone leaves the second, and batching alone leaves the first.

For the bound I choose a constant, MAX_ROWS_SHOWN, at 5,000. At 100 ms that is a little over eight minutes of readings, enough to scroll back through something just seen. It sits beside SAVE_INTERVAL because it is the same sort of tuning number. It affects only the display, and nothing about what goes into m_StringFile depends on it.

For the batching I put rows into a pending list with its own lock, and allow at most one outstanding post. A row that arrives while a post is waiting just joins the queue. When the UI thread gets there, ShowPendingRows takes everything at once. An idle UI thread still shows each reading as soon as it is processed, which is why I prefer this to draining the queue from a timer: that would add a delay to slow runs that have no problem today.

Virtual mode on the ListView is the other obvious candidate. It would make a very large list cheaper to draw, but the rows would still have to be kept somewhere, so it does not give a bound by itself. It would also change how items are added and cleared. A capped ordinary list is the smaller step and meets the need.

Scrolling needs the most care. Today the check runs after a single row is added, and scrolls if the item at the bottom edge is within the last two. With 200 rows and index 199 at the bottom, adding one makes the count 201, and 199 >= 199 holds, so the list follows. If I kept that check after a batch of twelve, the count would be 212 and the bottom index 199 or 200 would fail against 210. The list would stop following exactly when it was busiest.

So the decision moves ahead of the adding. If the bottom item is the last one, or there is no item at the bottom edge because there is blank space under the last row, the list follows. In the example above, 199 >= 199 is tested against the 200 rows already present and the answer is the same as today, whatever the batch size. The blank-space case matters too: a row that lands at the bottom edge of that space passes today's check, so a null hit has to count as being at the end.

Someone who has scrolled up must not be pulled down, and with a cap there is a new way to disturb them: removing rows from the top moves everything under a fixed scroll position. I remember the top item before trimming and put it back afterwards. If that very row has been trimmed, the oldest remaining row is the nearest honest place to stand, so the list goes there.

The trim itself is simple. With 5,000 rows shown and one arriving, the present code ends at 5,001 and keeps going; the new code computes an excess of 1, removes the oldest and ends at 5,000. With 40 rows shown and twelve waiting, the present code handles twelve posts; the new code handles one, the excess is negative, nothing is removed and the list ends at 52. The pending queue has the same limit, since rows beyond it could never be shown, and this also guarantees that the excess never exceeds what the list holds.

Threading stays deliberately plain. The post is still BeginInvoke rather than Invoke, so collecting never waits for the window. I set the posted flag only after BeginInvoke returns, inside the lock, so a post that throws leaves the flag clear and the next row tries again. ShowPendingRows copies the rows out and releases the lock before it touches the control. The pending lock is therefore held only briefly, and the UI thread never asks for m_SyncObject while holding it.

With a separate queue, the call in the acquisition handler no longer belongs under m_SyncObject. I move it after that lock, once the line ending is in the buffer. Today the call comes before the line ending, so an exception from posting would leave the row in the file buffer without its end. Doing the file part first means a display problem cannot spoil a row. The existing remark about the caller holding the lock becomes untrue and has to go with it.

Starting a run has to empty the queue as well as the list, otherwise a leftover row from an earlier run could appear under the new columns. ClearLoggedList does both and resets the flag. If an old post is still on its way, it finds either nothing, and returns, or rows of the new run, which it may as well show. AddToLoggedList keeps its name and signature, and I leave the AddToList delegate declared in case a derived page uses it, although this method no longer needs it.

Tests should push more than 5,000 rows through and check that the list holds exactly the last 5,000 in order while the file has them all. They should queue several rows while the UI thread is held and check that they arrive in order and the list still follows. A third case scrolls up, lets trimming happen and checks that the same top row remains; a fourth starts a second run and checks that no earlier rows appear. How smooth the repositioning looks on a real window still has to be checked by eye.

@@ -18,6 +18,11 @@
 		private const int SAVE_INTERVAL = 20;
 
 		/// <summary>
+		/// Most rows kept in the on-screen list, oldest dropped first. The file gets every row.
+		/// </summary>
+		private const int MAX_ROWS_SHOWN = 5000;
+
+		/// <summary>
 		/// Timer to track time left.
 		/// </summary>
 		protected System.Timers.Timer m_TimeLeftTimer = new System.Timers.Timer(1000);
@@ -81,6 +86,17 @@
 		/// Lock object.
 		/// </summary>
 		private object m_SyncObject = new object();
+
+		/// <summary>
+		/// Rows collected but not yet in the on-screen list. Also the lock for itself and
+		/// m_ShowPosted.
+		/// </summary>
+		private List<ListViewItem> m_PendingRows = new List<ListViewItem>();
+
+		/// <summary>
+		/// Is a call to show the pending rows already on its way to the UI thread.
+		/// </summary>
+		private bool m_ShowPosted = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView m_DataLogged;
@@ -184,11 +200,13 @@
 
 			lock (m_SyncObject)
 			{
-				AddToLoggedList(l_buf);
 				// The row ends only after all cells are added, so a save in between could still
 				// split a row, but never a cell.
 				m_StringFile.Append("\r\n");
 			}
+
+			// Outside the lock: the list has its own queue, and the file part of the row is done.
+			AddToLoggedList(l_buf);
 		}
 
 		protected void commLostEventHandler(object sender, CommLostEventArgs e)
@@ -290,7 +308,7 @@
 
 			//we not got correct second pass through... do everything we should have
 			m_Wizard.StartingLogging();
-			m_DataLogged.Clear();
+			ClearLoggedList();
 			m_DoneLabel.Visible = false;
 			m_TimeLeft.Text = "";
 
@@ -552,28 +570,101 @@
 		protected delegate void AddToList(ListViewItem l_buf);
 
 		/// <summary>
-		/// Adds to the log.
+		/// Adds to the log. Rows that arrive while the UI thread is busy are shown together.
 		/// </summary>
 		/// <param name="l_buf">ListViewItem to add</param>
 		protected void AddToLoggedList(ListViewItem l_buf)
 		{
-			if (InvokeRequired)
-			{
-				// Posted, not waited for: the caller holds the lock that the save on the UI thread takes.
-				BeginInvoke(new AddToList(AddToLoggedList), new object[] { l_buf });
-				return;
-			}
-
-			m_DataLogged.Items.Add(l_buf);
+			lock (m_PendingRows)
+			{
+				m_PendingRows.Add(l_buf);
+				if (m_PendingRows.Count > MAX_ROWS_SHOWN)
+				{
+					// it would be dropped from the list again at once
+					m_PendingRows.RemoveAt(0);
+				}
+
+				if (InvokeRequired)
+				{
+					// Posted, not waited for, so collecting never depends on a busy UI thread.
+					if (!m_ShowPosted)
+					{
+						BeginInvoke(new ShowRows(ShowPendingRows));
+						m_ShowPosted = true;
+					}
+					return;
+				}
+			}
+
+			ShowPendingRows();
+		}
+
+		private delegate void ShowRows();
+
+		/// <summary>
+		/// Moves all pending rows into the list and drops the oldest rows over the limit.
+		/// </summary>
+		private void ShowPendingRows()
+		{
+			ListViewItem[] rows;
+			lock (m_PendingRows)
+			{
+				rows = m_PendingRows.ToArray();
+				m_PendingRows.Clear();
+				m_ShowPosted = false;
+			}
 
 			// if this all gets finished then we do not need it
-			if (m_DataLogged.IsDisposed) return;
-
-			// Auto-scrolls only when the bottom visible row is within the last two items, so a
-			// user scrolled up is not pulled down.
-			ListViewItem x = m_DataLogged.GetItemAt(0, m_DataLogged.ClientRectangle.Height - 1);
-			if (m_DataLogged.Items.Count > 0 && (x != null) && (x.Index >= m_DataLogged.Items.Count - 2))
+			if (rows.Length == 0 || m_DataLogged.IsDisposed) return;
+
+			// Auto-scrolls only when the last row, or blank space below it, is at the bottom, so a
+			// user scrolled up is not pulled down. Checked before adding, as many rows may come.
+			ListViewItem bottom = m_DataLogged.GetItemAt(0, m_DataLogged.ClientRectangle.Height - 1);
+			bool follow = (bottom == null) || (bottom.Index >= m_DataLogged.Items.Count - 1);
+			ListViewItem top = m_DataLogged.TopItem;
+
+			m_DataLogged.BeginUpdate();
+			try
+			{
+				for (int excess = m_DataLogged.Items.Count + rows.Length - MAX_ROWS_SHOWN; excess > 0; excess--)
+				{
+					m_DataLogged.Items.RemoveAt(0);
+				}
+				m_DataLogged.Items.AddRange(rows);
+			}
+			finally
+			{
+				m_DataLogged.EndUpdate();
+			}
+
+			if (follow)
+			{
 				m_DataLogged.Items[m_DataLogged.Items.Count - 1].EnsureVisible();
+			}
+			else
+			{
+				// Dropping rows shifts the view, so go back to the row the user had on top, or to
+				// the oldest one left if that row was dropped.
+				if (top == null || top.ListView != m_DataLogged)
+				{
+					top = m_DataLogged.Items[0];
+				}
+				m_DataLogged.TopItem = top;
+			}
+		}
+
+		/// <summary>
+		/// Empties the list, including rows of an earlier run that were never shown.
+		/// </summary>
+		private void ClearLoggedList()
+		{
+			lock (m_PendingRows)
+			{
+				m_PendingRows.Clear();
+				m_ShowPosted = false;
+			}
+
+			m_DataLogged.Clear();
 		}
 
 		/// <summary>
